ProcessSharePointTasks walks down to a named folder twice, once for the site drive and once for the user's own drive, with the same logic written out separately. The running folder ids are also declared outside the tuple loop and must be reset by hand for each tuple. The folder walk should exist only once, with no state carried between tuples and no change in behaviour.

For every tuple, the present code splits both paths into segments and then runs two loops that differ only in which drive id, which segment list and which running id they use. Each loop fetches the children of the current folder, picks the first child whose name equals the segment, and makes its id the new current folder. The notes on first-page search and case-sensitive matching sit only in the site loop, although they are just as true of the other one. Anyone who later improves the lookup has to remember to do it twice.

The second awkwardness is subSiteDriveID and subMeDriveID. They are declared before the loop over sitesDrives, set to "root", and then set to "root" again at the top of each pass. The first assignment is never used, and the second is essential: without it the second tuple would begin its walk inside the first tuple's folder. That rule holds only because of a comment and two assignments. If the starting point is local to the walk itself, there is nothing left to reset.

So I want one private helper that takes the client, a drive id and the folder names, starts at "root", and returns the id it ends on. The two ids become locals of the loop body and keep their names, so the listing calls after them read as before. I leave the splitting where it is: it is one short line per path, and both splits then still happen before any request for the tuple goes out. I also keep the two walks sequential. Running them together would be possible now, but it would alter the request order and which failure surfaces first, and that does not belong in a tidy-up.

Take a site path that splits into Docs and Reports. Today the id goes from "root" to the id of Docs and then to the id of Reports, with one children request per segment; the helper makes the same two requests and returns the same id. For an empty path the list has no segments, so the loop body never runs and the id is "root" both today and afterwards, which the comment about listing the drive's root folder relies on. If no child is called Reports, First throws in both versions. Awaiting the helper lets that exception reach the same catch, which passes it to ProcessError and ends the run. The comment about that catch needs rewording, since the catch is in the calling method once the lookup moves.

The public signature stays as it is, so AppObj, which starts the method and discards the returned task, needs no change. A test with a faked request adapter should pin down three things: two tuples in a row both start from "root", an empty path asks for no children during the walk, and a missing segment in the site path stops the run before the user's drive is walked.

@@ -47,34 +47,17 @@
                 var meDriveIDMsgs = await graphClient2.Me.Drive.GetAsync();
                 var siteDriveID = siteDriveIDMsgs!.Id!;
                 var meDriveID = meDriveIDMsgs!.Id!;
-                string subSiteDriveID = "root";
-                string subMeDriveID = "root";
 
                 foreach(var subTree in sitesDrives)
                 {
-                    // Resetting to "root" makes each tuple's walk start at the top of the drive
-                    // instead of inside the previous tuple's folder.
-                    subSiteDriveID = "root";
-                    subMeDriveID = "root";
                     // For example, "\\Docs\\Reports\\" splits into "", "Docs", "Reports" and "";
                     // dropping the empty pieces leaves Docs then Reports, so leading, trailing or
                     // doubled separators do no harm.
                     var sitePaths = subTree.Item1.Split("\\").Where(s => s.Length > 0).ToList(); // path 1
                     var meDrivePaths = subTree.Item2.Split("\\").Where(s => s.Length > 0).ToList(); // path 2
 
-                    foreach (var pth in sitePaths) // path 1
-                    {
-                        var pk = await graphClient2.Drives[siteDriveID].Items[subSiteDriveID].Children.GetAsync();
-                        // Only the first page of children is searched, and the name match is
-                        // case-sensitive. If nothing matches, First throws and the catch below
-                        // ends the whole run.
-                        subSiteDriveID = pk!.Value!.First(v => v != null && !string.IsNullOrEmpty(v.Name) && v.Name == pth).Id!;
-                    }
-                    foreach (var pth in meDrivePaths) // path 2
-                    {
-                        var pk = await graphClient2.Drives[meDriveID].Items[subMeDriveID].Children.GetAsync();
-                        subMeDriveID = pk!.Value!.First(v => v != null && !string.IsNullOrEmpty(v.Name) && v.Name == pth).Id!;
-                    }
+                    string subSiteDriveID = await ResolveFolderId(graphClient2, siteDriveID, sitePaths);
+                    string subMeDriveID = await ResolveFolderId(graphClient2, meDriveID, meDrivePaths);
 
                     // When a path has no segments, the id is still "root", so the drive's root
                     // folder is listed.
@@ -136,6 +119,24 @@
                 MainWindow.SharedApp.ProcessError(ex);
             }
         }
+
+        /// <summary>
+        /// Walks down from the root of the drive through the named folders and returns the id of
+        /// the last one, or "root" when there are no names.
+        /// </summary>
+        private static async Task<string> ResolveFolderId(GraphServiceClient graphClient, string driveID, List<string> folderNames)
+        {
+            string folderID = "root";
+            foreach (var pth in folderNames)
+            {
+                var pk = await graphClient.Drives[driveID].Items[folderID].Children.GetAsync();
+                // Only the first page of children is searched, and the name match is
+                // case-sensitive. If nothing matches, First throws and the catch in
+                // ProcessSharePointTasks ends the whole run.
+                folderID = pk!.Value!.First(v => v != null && !string.IsNullOrEmpty(v.Name) && v.Name == pth).Id!;
+            }
+            return folderID;
+        }
     }
     /// <summary>
     /// Kiota token provider that gets Graph tokens for the current Windows account without
